The fund trend chart falls apart when the data holds a missing or broken value. A single NaN or infinite entry among the net values, or among the percent ratios, turns every y-axis label into "NaN" or an infinity sign. It also makes each point's pixel position meaningless, because rounding NaN to an int has no defined result. Gaps like this do happen in real fund history. Such entries should be left out when the axis range is fitted, and the point mapper should always return a position inside the plot, whatever value it receives.

Today CalculateYAxis and CalculatePercentYAxis pass the caller's list straight to the LINQ Min and Max calls. For doubles these treat NaN in a particular way: Min returns NaN as soon as one element is NaN, while Max ranks NaN below every number. A series such as 1.0, NaN, 1.2 therefore gets a minimum of NaN and a maximum of 1.2. The flatness test Math.Abs(maximum - minimum) < 0.0001 is false for NaN, so BuildScale receives NaN and 1.2. The step then becomes NaN, and every one of the seven labels prints "NaN", including the first one, because 1.2 - NaN * 0 is still NaN.

Infinite values fail in a similar way. With +infinity in the list the maximum is infinite, the step is infinite, and every label except the bottom one shows "NaN", because infinity times 0 and infinity minus infinity are both NaN. The minimum is the only sane bound left. The percent variant has exactly the same path, and it is more exposed. ToPercentRatio only guards the benchmark, so a NaN value still yields a NaN ratio, and that ratio ends up in the list handed to CalculatePercentYAxis.

The second half of the damage happens in MapPointByRatio. With a NaN bound, Math.Max(0.0001d, scale.Maximum - scale.Minimum) returns NaN, because Math.Max propagates NaN. A NaN value has the same effect even with a healthy scale. In both cases valueRatio is NaN. Math.Clamp does not fix that, since NaN fails both of its comparisons and comes back unchanged. The final (int)Math.Round(NaN) cast then has no defined result. In practice it is usually int.MinValue, which sends the net-value line far off the control. A NaN ratioX takes the same route into x.

My fix works in two places. First, the axis fitting should look only at finite values. I want a small private helper that copies the finite entries of a list. Both CalculateYAxis and CalculatePercentYAxis will take Min and Max over that copy, and they will fall back to their existing defaults when nothing finite remains: 0..1 for plain values and -0.01..0.01 for percents. This keeps the empty-list behaviour identical and extends it naturally to an all-NaN list. I considered skipping only NaN and keeping infinities, but an infinite bound can never produce a usable step or label. The file already treats a NaN or infinite benchmark as unusable in ToPercentRatio, so rejecting both here is consistent. I will write the check as !double.IsNaN && !double.IsInfinity to match that existing style.

Second, MapPointByRatio has to return a real pixel whatever it is handed. It is public and probably also called with scales built elsewhere, since the splice presenter passes its own MfcYAxisScale into MapPoint. So I cannot rely on the axis fitting alone. A NaN ratioX will be treated as 0, which puts it on the left edge. That matches what MapPoint already does for a count of 1 or less.

A NaN valueRatio will be treated as 1, which puts the point on the bottom edge, the same place the Minimum maps to. I picked the bottom edge over the middle because it reads as "no value" and cannot be mistaken for a real mid-range reading. It also keeps the point inside the plot rectangle. Infinite values need no special case: +infinity gives a valueRatio of -infinity, which clamps to the top edge, and -infinity clamps to the bottom. Both are already defined results.

I deliberately do not drop points in BuildRenderPlan. Its contract is one point per net value. Indexes into NetValuePoints very likely line up with dates and bar values elsewhere, so removing entries would shift everything after a gap. The only change there is in what the points and labels contain, and the summary comment has to say so.

Here are the two examples with a 400×300 control, where the top plot spans y 20..280. Take net values 1.0, NaN and 1.2. Today the labels are seven copies of "NaN" and every y coordinate is an undefined int. Afterwards the scale is 1.0..1.2 and the labels run from "1.2000" down to "1.0000". The first point lands on the bottom edge at y 280 and the last on the top edge at y 20. The NaN point in the middle also sits on the bottom edge, at plot.Top + plot.Height, and its x is the plot's midpoint as before.

For the percent axis, take ratios NaN and 0.05. Today the result is all "NaN" labels. Afterwards only 0.05 counts, so the flat-series padding of 0.01 applies. The range becomes 0.045..0.055, with labels from "5.50%" to "4.50%", exactly what a lone 0.05 gives now.

Finite inputs take exactly the same arithmetic as before, so existing callers such as the splice presenter's MapPoint call and the ToPercentRatio users see no difference. The doc comments on both axis methods, on MapPointByRatio and on BuildRenderPlan need updating to describe how non-finite values are handled. Tests should pin several cases. One is a list with a NaN among finite values, which should produce labels equal to those of the finite subset. Another is an all-NaN list, which should give the default labels. A third is an infinity in the percent list. Finally, tests should check that MapPointByRatio returns the bottom edge for a NaN value, the left edge for a NaN ratioX, and a point inside the plot for a scale with NaN bounds.

@@ -81,18 +81,20 @@
     }
 
     /// <summary>
-    /// An empty list gets the range 0..1. A flat series is widened by max(0.01, 2% of |max|), split
-    /// evenly on both sides. Example: all values 1.5 give a padding of 0.03, so the range becomes
+    /// NaN and infinite values are ignored, so a list without any finite value gets the range 0..1
+    /// just like an empty one. A flat series is widened by max(0.01, 2% of |max|), split evenly on
+    /// both sides. Example: all values 1.5 give a padding of 0.03, so the range becomes
     /// 1.485..1.515.
     /// </summary>
     public static MfcYAxisScale CalculateYAxis(IReadOnlyList<double> values)
     {
-        if (values.Count == 0)
+        var finite = FiniteValues(values);
+        if (finite.Count == 0)
         {
             return BuildScale(0d, 1d, false);
         }
-        var minimum = values.Min();
-        var maximum = values.Max();
+        var minimum = finite.Min();
+        var maximum = finite.Max();
         if (Math.Abs(maximum - minimum) < 0.0001d)
         {
             var padding = Math.Max(0.01d, Math.Abs(maximum) * 0.02d);
@@ -104,18 +106,20 @@
 
     /// <summary>
     /// Same as CalculateYAxis but with percent labels, a default range of ±0.01 and a flatness
-    /// threshold of 1e-6. Example: all values 0.05 give a padding of 0.01, so the range becomes
-    /// 0.045..0.055 and the labels run from "5.50%" to "4.50%".
+    /// threshold of 1e-6. NaN and infinite ratios are ignored as well. Example: all values 0.05
+    /// give a padding of 0.01, so the range becomes 0.045..0.055 and the labels run from "5.50%"
+    /// to "4.50%".
     /// </summary>
     public static MfcYAxisScale CalculatePercentYAxis(IReadOnlyList<double> percentRatios)
     {
-        if (percentRatios.Count == 0)
+        var finite = FiniteValues(percentRatios);
+        if (finite.Count == 0)
         {
             return BuildScale(-0.01d, 0.01d, true);
         }
 
-        var minimum = percentRatios.Min();
-        var maximum = percentRatios.Max();
+        var minimum = finite.Min();
+        var maximum = finite.Max();
         if (Math.Abs(maximum - minimum) < 0.000001d)
         {
             var padding = Math.Max(0.01d, Math.Abs(maximum) * 0.02d);
@@ -180,15 +184,21 @@
     /// <summary>
     /// Y is inverted, so Maximum lands on plot.Top and Minimum on the bottom edge. Values outside
     /// the scale are clamped to the edges, and the range is floored at 0.0001 to avoid dividing by
-    /// zero. Example: Top 20, Height 260, scale 1..2 and value 1.25 give a valueRatio of 0.75, so y
+    /// zero. A NaN ratioX lands on the left edge, and a value that cannot be placed (NaN, or a
+    /// scale with NaN bounds) lands on the bottom edge, so the point always stays inside the plot.
+    /// Example: Top 20, Height 260, scale 1..2 and value 1.25 give a valueRatio of 0.75, so y
     /// is 215.
     /// </summary>
     public static MfcPoint MapPointByRatio(double ratioX, double value, MfcRect plot, MfcYAxisScale scale)
     {
-        var safeRatio = Math.Clamp(ratioX, 0d, 1d);
+        var safeRatio = double.IsNaN(ratioX) ? 0d : Math.Clamp(ratioX, 0d, 1d);
         var x = (int)Math.Round(plot.Left + plot.Width * safeRatio);
         var range = Math.Max(0.0001d, scale.Maximum - scale.Minimum);
         var valueRatio = 1d - (value - scale.Minimum) / range;
+        if (double.IsNaN(valueRatio))
+        {
+            valueRatio = 1d;
+        }
         var y = (int)Math.Round(plot.Top + plot.Height * Math.Clamp(valueRatio, 0d, 1d));
         return new MfcPoint(x, y);
     }
@@ -199,8 +209,10 @@
     }
 
     /// <summary>
-    /// Produces one point per net value, all in layout.TopPlot. An empty list gives no points and
-    /// the 0..1 labels.
+    /// Produces one point per net value, all in layout.TopPlot, so indexes stay aligned with the
+    /// input. NaN and infinite net values do not affect the scale; NaN values are drawn on the
+    /// bottom edge. An empty list gives no points and the 0..1 labels, and a list without finite
+    /// values also gets the 0..1 labels.
     /// </summary>
     public static MfcFundTrendRenderPlan BuildRenderPlan(
         IReadOnlyList<double> netValues,
@@ -254,6 +266,22 @@
     }
 
     /// <summary>
+    /// Copies the entries that are neither NaN nor infinite, keeping their order.
+    /// </summary>
+    private static List<double> FiniteValues(IReadOnlyList<double> values)
+    {
+        var finite = new List<double>(values.Count);
+        foreach (var value in values)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                finite.Add(value);
+            }
+        }
+        return finite;
+    }
+
+    /// <summary>
     /// Returns a fixed layer order that BuildRenderPlan passes through unchanged.
     /// </summary>
     private static IReadOnlyList<MfcFundTrendLayer> BuildTradingViewLayers()
